A recess row in the version 16 project export keeps any width or length it is given. A negative length, a NaN, or an inner width larger than the outer one sits there without any sign that something is wrong, and whoever fills or reviews the row has to work it out alone. The row should report such measurements through the standard INotifyDataErrorInfo interface, per property and for the whole row, and announce when the report changes. Values must still be stored exactly as given, and the export format and the set of public properties must stay as they are.

The three measurements on this row, RecessOuterWidth, RecessInnerWidth and RecessLength, are plain doubles. Each setter compares the incoming value with its field, stores it when it differs and calls OnPropertyChanged. Nothing else happens, and the header comment says so openly: negative, zero or mutually inconsistent measurements are kept as given. The comment on the two widths adds that nothing requires the inner one to be smaller.

Keeping the values is right for a row that mirrors an export, because refusing a number on read would make an existing file unreadable. The gap is that the row knows all three numbers and still says nothing about them. A length of -5 looks as healthy as a length of 5 to anything that binds to the row or walks over it, so the problem can only surface later, somewhere further from its cause.

Throwing from the setters is the obvious alternative, and I rule it out. protobuf-net presumably fills the row through these same setters, so an exception there would turn one bad number into a failed load. It would also make the order of assignment matter: setting the inner width before the outer one would fail on a perfectly good pair, since the outer width starts at 0. Reporting after the fact has neither drawback.

For the report itself I choose INotifyDataErrorInfo. The row already announces property changes by name, so an interface that answers by property name and raises an event when the answer changes fits how it is used. It comes from the framework, needs only two more using directives, and lets a consumer ask without knowing this class.

The form of the implementation matters because of the class summary, which says the row is copied by name into a matching table by MigrateSameTables. That probably walks over public properties, and a new public HasErrors would then have no column to land in. I therefore implement the interface explicitly. The members are reachable through INotifyDataErrorInfo and do not appear as public properties of the row. They also carry no ProtoMember attribute, so the contract keeps its tags and the exported bytes do not depend on them.

The rules should be few and defensible. A measurement is wrong when it is negative, NaN or infinite; a single test for being at least 0 and not infinite covers all of these, because every comparison with NaN is false. Zero is accepted. It is the starting value of a double, and a freshly created row should not greet its user with errors.

The second rule is that the inner width must not be larger than the outer one. Equal widths pass, since a straight-sided recess is plausible. I attach this problem to RecessInnerWidth only, so one mistake yields one message, and I skip it when the outer width is itself invalid, because comparing against a negative number would only add a second complaint about the same typo. The rule is the one I am least sure of: if some recess type legitimately widens inwards, it would need an exception. As it only reports and never refuses, the cost of being wrong is a misleading message and not a lost value.

That cross-check is also why the setters have to cooperate. Changing the outer width can create or clear an error that belongs to the inner width, so a setter that only announced its own name would leave a stale message on the other field. I route all three through one private SetMeasurement, which notes the problems before the assignment, stores the value, calls OnPropertyChanged with the same name as today, and then compares. Only the properties whose message differs are announced. The early return for an equal value stays at the top.

Take a row given an outer width of 40, an inner width of 60 and a length of -5. Under the present lines all three values are stored, OnPropertyChanged is called three times, and that is all. Under the new lines the same values are stored with the same three calls, but HasErrors is true, GetErrors for RecessInnerWidth returns "RecessInnerWidth must not be larger than RecessOuterWidth.", and GetErrors for RecessLength returns "RecessLength must be a finite number that is not negative." RecessOuterWidth has nothing to report. If the outer width then becomes 80, ErrorsChanged is raised for RecessInnerWidth although another property was set, and HasErrors remains true because of the length.

NaN deserves its own look. Today, assigning NaN to RecessLength stores it, and assigning NaN again stores and announces it again, because NaN never equals itself. I leave that comparison alone, so the repeated property notification remains. ErrorsChanged does not repeat, though: the first NaN changes the message from none to one, and the second leaves the text identical. The same holds for going from -1 to -2, where the message has no number in it and so does not change.

An empty or null property name needs a decision too. The interface reserves it for errors of the object as a whole, and for a row the useful answer is everything wrong with it, so GetErrors returns all current messages in that case. To keep listeners at that level honest, ErrorsChanged is also raised once with an empty name whenever any single message changed. A name that is not one of the three measurements gets an empty result and no exception.

I leave CutMesh out. Its comment says that any integer is stored and that an unset value and a zero read back alike, which gives me no basis for calling a particular number wrong, so the comment merely records that it takes no part in the report. The header and the comment on the widths do need to change, since they would otherwise describe a row that never looks at its numbers.

For callers, the container holds these rows in a List of ImpEndcapRecessStd that starts empty, and that keeps compiling and behaving as it does. What a caller may notice is that binding frameworks which honour INotifyDataErrorInfo, WPF among them, can begin to show errors on these fields without being asked. That is the intent, but worth knowing. If Entity already implements the interface, the explicit members here would take over for this class; that still has to be checked.

Tests should pin down that bad values are still stored and readable, that a fresh row has no errors, and that equal widths pass. They should cover the 40, 60 and -5 row, including the ErrorsChanged names when the outer width moves to 80: RecessInnerWidth and then the empty name. A negative outer width with a positive inner one should produce exactly one message. Finally, a check that the public properties declared on the class are the same ten tagged ones would protect the copy by name from a later convenience property.

@@ -2,10 +2,14 @@
  * Holds one protobuf-net recess row with ten tagged members: four key strings, a RecessType
  * string, three double measurements, an int CutMesh and an int Id. Every property writes its
  * private field only when the value differs, then calls OnPropertyChanged, inherited from Entity,
- * with the property name. No member checks its value, so negative, zero or mutually inconsistent
- * measurements are kept as given.
+ * with the property name. No setter rejects a value, so negative, zero or mutually inconsistent
+ * measurements are kept as given. The three measurements are judged afterwards: the row reports
+ * negative or non-finite ones, and an inner width above the outer one, through
+ * INotifyDataErrorInfo and tells its listeners when that report changes.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 
@@ -13,10 +17,11 @@
 {
     /// <summary>
     /// ImpEndcapRecessStd row of the version 16 project export; copied by name into the matching
-    /// DatabaseModels table by MigrateSameTables.
+    /// DatabaseModels table by MigrateSameTables. The error report is implemented explicitly, so
+    /// that it adds no public property to the row.
     /// </summary>
     [ProtoContract()]
-    public class ImpEndcapRecessStd : Entity
+    public class ImpEndcapRecessStd : Entity, INotifyDataErrorInfo
     {
         [ProtoMember(1)]
         public string Factory
@@ -79,8 +84,9 @@
         }string _RecessType;
 
         /// <summary>
-        /// RecessOuterWidth and RecessInnerWidth are independent doubles. Nothing requires the
-        /// inner width to be smaller than the outer one, and each raises its own change call.
+        /// RecessOuterWidth and RecessInnerWidth are stored independently, and each raises its own
+        /// change call. An inner width above the outer one is kept, but reported as an error of
+        /// RecessInnerWidth, so a new outer width can change the errors of the inner one.
         /// </summary>
         [ProtoMember(6)]
         public double RecessOuterWidth
@@ -88,9 +94,7 @@
           get { return _RecessOuterWidth; }
           set
           {
-              if( value == _RecessOuterWidth) return;
-              _RecessOuterWidth = value;
-              this.OnPropertyChanged("RecessOuterWidth");
+              SetMeasurement(ref _RecessOuterWidth, value, "RecessOuterWidth");
           }
         }double _RecessOuterWidth;
 
@@ -100,9 +104,7 @@
           get { return _RecessInnerWidth; }
           set
           {
-              if( value == _RecessInnerWidth) return;
-              _RecessInnerWidth = value;
-              this.OnPropertyChanged("RecessInnerWidth");
+              SetMeasurement(ref _RecessInnerWidth, value, "RecessInnerWidth");
           }
         }double _RecessInnerWidth;
 
@@ -112,16 +114,14 @@
           get { return _RecessLength; }
           set
           {
-              if( value == _RecessLength) return;
-              _RecessLength = value;
-              this.OnPropertyChanged("RecessLength");
+              SetMeasurement(ref _RecessLength, value, "RecessLength");
           }
         }double _RecessLength;
 
         /// <summary>
         /// CutMesh is an int, not a bool, so any integer is stored. 0 is both its starting value
         /// and a value protobuf-net omits by default, so an unset CutMesh and a zero one read back
-        /// alike.
+        /// alike. It takes no part in the reported errors.
         /// </summary>
         [ProtoMember(9)]
         public int CutMesh
@@ -150,5 +150,86 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        static readonly string[] MeasurementNames = { "RecessOuterWidth", "RecessInnerWidth", "RecessLength" };
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+          add { _ErrorsChanged += value; }
+          remove { _ErrorsChanged -= value; }
+        }EventHandler<DataErrorsChangedEventArgs> _ErrorsChanged;
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+          get { return Array.Exists(MeasurementProblems(), problem => problem != null); }
+        }
+
+        /// <summary>
+        /// Messages for one measurement, or for the whole row when no property name is given.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string[] problems = string.IsNullOrEmpty(propertyName)
+                ? MeasurementProblems()
+                : new string[] { MeasurementProblem(propertyName) };
+            return Array.FindAll(problems, problem => problem != null);
+        }
+
+        void SetMeasurement(ref double field, double value, string propertyName)
+        {
+            if( value == field) return;
+            string[] before = MeasurementProblems();
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            RaiseErrorsChanged(before);
+        }
+
+        void RaiseErrorsChanged(string[] before)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = _ErrorsChanged;
+            if( handler == null) return;
+            string[] after = MeasurementProblems();
+            bool changed = false;
+            for (int i = 0; i < after.Length; i++)
+            {
+                if( after[i] == before[i]) continue;
+                changed = true;
+                handler(this, new DataErrorsChangedEventArgs(MeasurementNames[i]));
+            }
+            // The empty name stands for the row as a whole.
+            if( changed) handler(this, new DataErrorsChangedEventArgs(string.Empty));
+        }
+
+        // One entry per name in MeasurementNames, null where there is nothing to report.
+        string[] MeasurementProblems()
+        {
+            return Array.ConvertAll<string, string>(MeasurementNames, MeasurementProblem);
+        }
+
+        string MeasurementProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "RecessOuterWidth": return ValueProblem(propertyName, _RecessOuterWidth);
+                case "RecessInnerWidth": return ValueProblem(propertyName, _RecessInnerWidth) ?? WidthOrderProblem();
+                case "RecessLength": return ValueProblem(propertyName, _RecessLength);
+                default: return null;
+            }
+        }
+
+        static string ValueProblem(string propertyName, double value)
+        {
+            // NaN fails the first comparison and is reported as well.
+            if( value >= 0 && !double.IsInfinity(value)) return null;
+            return propertyName + " must be a finite number that is not negative.";
+        }
+
+        string WidthOrderProblem()
+        {
+            // An invalid outer width is reported on its own and is no measure for the inner one.
+            if( ValueProblem("RecessOuterWidth", _RecessOuterWidth) != null) return null;
+            if( _RecessInnerWidth <= _RecessOuterWidth) return null;
+            return "RecessInnerWidth must not be larger than RecessOuterWidth.";
+        }
     }
 }
